Each toggle on the options popup labels itself with the opposite of its real state. With sound enabled, the button shows the "on" icon in the highlight colour but reads "OFF", and with sound disabled it reads "ON". Music and push notifications behave the same way. The label should name the current state, consistently for all three toggles, so players can tell whether a setting is active.

Each of the three properties, IsSound, IsMusic and IsPush, has a setter that stores the value, shows only the matching icon, colours the label and passes the value to its manager. The icons and the colour follow the state. When the value is true, the on icon is active and the label is gold (CD9A34FF). When it is false, the off icon is active and the label is white. The text does not follow the state: it is set with value ? "OFF" : "ON". With sound enabled the player therefore sees the on icon and the highlight colour next to the word "OFF". The comment above IsSound calls this out, but the result still contradicts the icon and the colour on the same button. The same inverted expression appears in all three setters, which is why the mistake also affects music and push.

Flipping the string in each setter would fix the text. It would also leave three copies of the same visual logic that must be kept in step, and that duplication is what let the mistake appear three times. I prefer one private helper that takes the off icon, the on icon, the label and the value, and applies the whole visual state. Each setter then only stores the value, calls the helper with its own widgets and notifies its manager. The order stays as it is now: save first, then the visuals, then PlaySoundManager or PushManager. The colours are unchanged, and so are the PlayerPrefsTool keys and the values saved under them. Nothing a server or saved data depends on changes. The properties keep their names and public getters and setters.

Two examples. Stored sound is true, or absent and defaulting to true in InitOption. Today that gives the on icon, gold text and "OFF". After the fix it gives the on icon, gold text and "ON". Clicking the sound button calls OnBtnSoundClick, which sets IsSound to false. Today that gives the off icon, white text and "ON". After the fix it gives the off icon, white text and "OFF". Music and push follow the same pattern with their own widgets.

The helper is private and takes the widgets as parameters, so it adds no state. Because the setters still run during InitOption, the label is correct from the first frame the popup shows, not only after a click. The comment above IsSound describes the old wording and needs rewriting, and the doc comment on IsPush still holds. The PlaySoundManager, PushManager and PlayerPrefsTool calls are the same ones made today.

A test, or a quick check in the editor, should cover both values for each of the three toggles. On true, the on icon is active, the off icon is inactive, the label reads "ON" and it is in the highlight colour. On false, the reverse holds and the label reads "OFF" in white. It should also confirm that toggling twice returns the label to its starting text.

@@ -81,17 +81,12 @@
 
     public bool IsSound {
         get { return isSound; }
-        // Saves the value, shows only the icon for the current state and applies it to the sound
-        // manager; the text reads "OFF" while sound is on and "ON" while it is off.
+        // Saves the value, refreshes the toggle so its icon and text show the current state and
+        // applies it to the sound manager.
         set {
             isSound = value;
             PlayerPrefsTool.SaveData(PlayerPrefsTool.Option_Sound, value);
-            picSoundOffIcon.gameObject.SetActive(!value);
-            picSoundOnIcon.gameObject.SetActive(value);
-            // The label takes one color while the option is enabled and the other while it is
-            // disabled.
-            lblSoundText.color = value ? ViewTools.HexToColor("CD9A34FF") : ViewTools.HexToColor("FFFFFFFF");
-            lblSoundText.text = value ? "OFF" : "ON";
+            RefreshToggle(picSoundOffIcon, picSoundOnIcon, lblSoundText, value);
             PlaySoundManager.Instance.SetSound(value);
         }
     }
@@ -100,10 +95,7 @@
         set {
             isMusic = value;
             PlayerPrefsTool.SaveData(PlayerPrefsTool.Option_Music, value);
-            picMusicOffIcon.gameObject.SetActive(!value);
-            picMusicOnIcon.gameObject.SetActive(value);
-            lblMusicText.color = value ? ViewTools.HexToColor("CD9A34FF") : ViewTools.HexToColor("FFFFFFFF");
-            lblMusicText.text = value ? "OFF" : "ON";
+            RefreshToggle(picMusicOffIcon, picMusicOnIcon, lblMusicText, value);
             PlaySoundManager.Instance.SetMusic(value);
         }
     }
@@ -115,10 +107,7 @@
         set {
             isPush = value;
             PlayerPrefsTool.SaveData(PlayerPrefsTool.Option_Push, value);
-            picPushOffIcon.gameObject.SetActive(!value);
-            picPushOnIcon.gameObject.SetActive(value);
-            lblPushText.color = value ? ViewTools.HexToColor("CD9A34FF") : ViewTools.HexToColor("FFFFFFFF");
-            lblPushText.text = value ? "OFF" : "ON";
+            RefreshToggle(picPushOffIcon, picPushOnIcon, lblPushText, value);
             PushManager.Instance.SetPush(value);
         }
     }
@@ -141,6 +130,17 @@
         IsPush = !IsPush;
     }
 
+    /// <summary>
+    /// Shows only the icon for the current state and labels the toggle with that state:
+    /// "ON" in the highlight color while enabled, "OFF" in white while disabled.
+    /// </summary>
+    void RefreshToggle(UISprite offIcon, UISprite onIcon, UILabel label, bool value) {
+        offIcon.gameObject.SetActive(!value);
+        onIcon.gameObject.SetActive(value);
+        label.color = value ? ViewTools.HexToColor("CD9A34FF") : ViewTools.HexToColor("FFFFFFFF");
+        label.text = value ? "ON" : "OFF";
+    }
+
     public override void OnClose() {
         base.OnClose();
     }
